AddToArchive fails once the selection is large enough. Every file path goes onto the 7za command line, and Windows refuses to start a process whose command line exceeds 32,767 characters, so a few hundred files with long paths cannot be archived at all.

Archiving should work however many files are passed, still in a single run. Selections that fit comfortably today should run exactly as they do now. Temporary data should be cleaned up afterwards, with a failed cleanup only logged as a warning. In a large selection, a path that cannot be handed over faithfully should raise an error, not go missing.

AddToArchive builds its argument list from the "a" command, the -bb1 switch and the quoted archive path, then appends every distinct file path in quotes and joins the lot with spaces. The length of the command line therefore grows with the number of files and the depth of their folders, and nothing in that code bounds it.

Windows does bound it. A process command line may hold at most 32,767 characters, and that includes the executable path which .NET puts in front of the arguments. Past that point the process does not start, so the caller gets a start failure that says nothing useful about the selection being too big.

Some figures make this concrete. Take an archive path of 40 characters and file paths of 120 characters each. The fixed part, a -bb1 and the quoted archive path, comes to 49 characters, and each file adds 123 with its quotes and separating space. Three files give 418 characters, which is harmless. Three hundred files give 36,949, which is over the limit before the executable path is even counted. That is an ordinary folder's worth of files, not an exotic case.

One way out is to split the paths into batches and run 7za several times against the same archive. I don't like it here: a failure in a later batch leaves a half-filled archive that still exists on disk, and existence is what the method checks afterwards. 7za can also read its names from a text file given with an @ prefix, which keeps everything in one run and makes the command line independent of the number of files. That suits the method much better.

I could use the text file for every call, but I prefer to keep it for selections that need it. A short selection then gets the very same argument string as now and never touches the temporary folder. It also leaves the empty selection alone: with no files the arguments remain a -bb1 and the archive path, whereas pointing 7za at an empty list could well be treated differently. So I join the full command line first and look at its length.

The threshold is 30,000 characters for the arguments alone. The remaining 2,767 are room for the quoted executable path, the space after it and the terminator, which is ample for a normal install location. With the figures above, 418 stays on the direct route and 36,949 goes through the list. In the second case the arguments become the same 49 characters plus a charset switch and one quoted list path, typically well under 300 characters in total, and they would be just as long for ten thousand files.

The list holds one path per line, in the same quotes the command line uses, so spaces inside or at the end of a name survive. Encoding matters more, because file names can contain any script. I write UTF-8 without a byte order mark and pass -scsUTF-8 so that 7za does not depend on a default. Windows also permits names with unpaired surrogates, which UTF-8 cannot represent. The lenient encoder would swap in a replacement character, 7za would look for a file that does not exist, and an archive lacking that file could still be created. I therefore use the strict encoder, which throws instead.

The temporary file needs a name that cannot collide when two archives are built at once, so it carries a fresh GUID. Path.GetTempFileName would also give a unique name, but it creates an empty file up front and can run out of names in a neglected temp folder. Writing happens inside the try block, so a half-written list, from a full disk or from that strict encoder, is removed as well. File.Delete does nothing when the file was never created, so the finally block is safe on every path.

Deletion can itself fail, for instance when a virus scanner holds the file for a moment. If that exception left the finally block, it would turn a successful archive into an error, or hide the real failure from 7za. I catch IOException and UnauthorizedAccessException there and log a warning with the path. Anything else is unexpected and still propagates.

One assumption has to be checked: ProcessHelper.RunCmd must wait for 7za to exit before it returns, or the list could vanish while it is being read. It almost certainly does, since the archive is refreshed and inspected straight after the call. It is also worth confirming that RunCmd starts the given process directly and not through a command shell, whose own limit is far lower than the one I am working from.

Tests should pin both routes. A small selection should produce an archive with the expected entries and leave no list file in the temp folder. A selection of several hundred files under a long directory, enough to pass 32,767 characters, should produce an archive containing all of them, with entry names in the same form as the small case. That large set should include names with spaces and non-Latin characters, since those are what the quoting and the charset switch protect. The temp folder should be clean afterwards there too, including when the run throws.

@@ -1,7 +1,8 @@
 /*
  * Creates and extracts archives by running a bundled 7za.exe as a hidden process with redirected
  * output, building its command line from quoted paths. AddToArchive passes each distinct file path
- * after the "a" command, then checks that the archive exists on disk. ExtractArchive creates the
+ * after the "a" command, or through a temporary list file when the paths would make the command
+ * line too long, then checks that the archive exists on disk. ExtractArchive creates the
  * output directory if needed, runs "x" with an -o target and an optional -y, then logs the files
  * it finds. Both methods get their process settings from PrepareStartInfo.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -24,6 +26,18 @@
     /// running program.
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7za.exe");
+
+    /// <summary>
+    /// Windows caps a process command line at 32,767 characters, executable path included. Staying
+    /// below that leaves room for the quoted executable path.
+    /// </summary>
+    private const int MaxArgumentsLength = 30000;
+
+    /// <summary>
+    /// Throws on a path that UTF-8 cannot hold, because 7za would not find the file under an
+    /// altered name.
+    /// </summary>
+    private static readonly Encoding ListFileEncoding = new UTF8Encoding(false, true);
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
@@ -43,9 +57,17 @@
             "-bb1",
             $"\"{archive.FullName}\""
         };
-        filePaths.Select(x => $"\"{x}\"").ForEach(arguments.Add);
-        startInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+        var quotedPaths = filePaths.Select(static x => $"\"{x}\"").ToList();
+        var commandLine = arguments.Concat(quotedPaths).JoinStrings(" ");
+        if (commandLine.Length <= MaxArgumentsLength)
+        {
+            startInfo.Arguments = commandLine;
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, arguments, quotedPaths);
+        }
         // FileInfo caches its state, so without Refresh the Exists and Length checks would reflect
         // the time before the process ran.
         archive.Refresh();
@@ -86,6 +108,27 @@
             select $"\r\n{x.Name}, length: {x.Length}").JoinStrings(", "));
     }
 
+    /// <summary>
+    /// Hands the paths to 7za in a temporary text file, one quoted path per line, so their number
+    /// does not affect the length of the command line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo startInfo, List<string> arguments, List<string> quotedPaths)
+    {
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"7za-{Guid.NewGuid():N}.lst");
+        try
+        {
+            File.WriteAllLines(listFilePath, quotedPaths, ListFileEncoding);
+            arguments.Add("-scsUTF-8");
+            arguments.Add($"@\"{listFilePath}\"");
+            startInfo.Arguments = arguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
     private static ProcessStartInfo PrepareStartInfo()
     {
         return new ProcessStartInfo(SevenZipExecutablePath)
@@ -96,4 +139,16 @@
             RedirectStandardError = true
         };
     }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
 }
